While document uploads are pending, a bound view gets the whole list of stored documents and nothing that says how many are still uploading. Make that remaining number available for binding, up to date during the wait and zero when it ends, so users can see progress.

WaitForUploads loops for as long as the repository finds a document with InProgress set, and each pass assigns UploadFiles from GetAll. That list holds every stored document, finished or not, so its length says nothing about progress. With five stored documents of which two are in progress, a view sees five entries, and it still sees five when only one is left. To show the remaining number it would have to filter the list itself.

I add a read-only bindable number, PendingUploadCount, and derive it inside the loop from the list that was just read. Counting through another searchFor call would also work, but it adds a query to each pass and could disagree with the UploadFiles the view has at that moment. The setter is private because only this class knows the right value. The loop has no pause between passes, so the setter raises a change only when the number differs; otherwise a bound label would get the same value over and over.

The end of the loop needs care. An upload can finish after GetAll has returned but before the next searchFor check, and then the last list still has that document marked in progress. The count would stay at one although nothing is pending, so I set it to zero once the loop exits. For the example above, the values can go two, one, zero as uploads finish. If nothing is in progress at the start, the body never runs and the count simply stays at zero, with no notification.

Zero is also the value before the first pass, so a view should not read it alone as proof that the wait is over. The assignments to UploadFiles stay as they are. A test should pin down that two flagged documents out of five give two, that unflagged ones are ignored, that repeated passes with the same number notify once, and that the count is zero after the loop even when the last list read still had a flagged row.

@@ -57,6 +57,24 @@
             }
         }
 
+        private int _PendingUploadCount;
+        public int PendingUploadCount
+        {
+            get
+            {
+                return _PendingUploadCount;
+            }
+            private set
+            {
+                // Assigned on every polling pass, so only real changes are passed on to the view.
+                if (_PendingUploadCount != value)
+                {
+                    _PendingUploadCount = value;
+                    RaisePropertyChanged(() => PendingUploadCount);
+                }
+            }
+        }
+
         WorkOrderDocumentRepository _repository = new WorkOrderDocumentRepository();
         public FileUploaderViewModel()
         {
@@ -76,7 +94,11 @@
             while (_repository.searchFor(fl => fl.InProgress == true).Any())
             {
                 UploadFiles = _repository.GetAll().ToList();
+                PendingUploadCount = UploadFiles.Count(fl => fl.InProgress == true);
             }
+
+            // The last list may have been read just before the final upload finished.
+            PendingUploadCount = 0;
 
             // If nothing was in progress at the start, the loop body never ran and UploadFiles is
             // still null, which counts as uploaded; after at least one pass it holds all stored
